When the sales history list header cannot get one of its resources, the failure gives little help. Suppose a style, colour or converter key is defined neither on a parent element nor in the application, or is defined with the wrong kind of value. Building the header then fails with a bare dictionary lookup error, a null reference or a plain cast error. None of these say which key the header needed, where it looked, or what type it expected. The errors should name the missing or mistyped resource and what was required, so a broken theme or resource dictionary can be fixed quickly.

The header grid gets three resources through `FindResource`: the `primaryColor` background, the `ValueToWidthConverterCC` converter for each bound column width, and the `listHeaderLabelStyle` style for every label. `FindResource` walks `parentValues` and returns the first match from a `VisualElement`'s resources. Only if no parent has the key does it fall back to `Application.Current.Resources[key]`. Each caller then casts the plain `object` it gets back, with `(Color)`, `(IValueConverter)` or `(Style)`.

This can fail in three ways, and none of them explains itself. If the key is missing everywhere, the indexer on the application's resource dictionary throws. Whatever that exception says, it does not tell the reader that the parents were searched first, or that the sales history header was the one asking. If `Application.Current` is null, for example when the template is built outside a running app, the fallback throws a bare `NullReferenceException`. If the key exists but holds the wrong kind of value, the cast throws an `InvalidCastException` carrying the runtime's generic cast message. That message names neither the key nor the type that was found. A null entry unboxed to `Color` fails with a null reference instead.

I want every resource failure raised here to name the key, say what was searched or what type was required, and say that the sales history list header needed it. The exception types should stay close to what callers might already expect. A key missing everywhere stays a `KeyNotFoundException`. A wrongly typed value stays an `InvalidCastException`. No running application becomes an `InvalidOperationException`, which describes a state problem better than a null dereference does.

I rewrite the fallback of `FindResource` itself. It reads `Application.Current?.Resources`, and if that is null it throws the `InvalidOperationException` naming the key. Otherwise it uses `TryGetValue` and throws its own `KeyNotFoundException` when the key is absent. The parent loop stays the same, so lookup order and which resource wins do not change. The existing comment "Only reached when no parent supplies the key" stays true. I add a sentence after it explaining why the lookup now checks explicitly.

For the type problem, I could write a checked cast at each of the three call sites. That would repeat the same message code three times. A generic companion `FindResource<T>` keeps it in one place. It calls the untyped method, returns the value if it is a `T`, and otherwise throws an `InvalidCastException`. The message says whether the value was null or gives its actual type, and gives the required type by full name. The untyped `FindResource(string)` stays under the same name. A call without type arguments cannot infer `T`, so existing untyped calls still bind to it. Sibling template classes have their own `FindResource`, so nothing outside this class is affected.

One subtlety is null. Today `(Style)null` and `(IValueConverter)null` succeed and quietly leave the label unstyled or the width binding without a converter. I do not want to turn that existing tolerance into a crash as a side effect. So the generic helper still returns `default(T)` for a null entry when `T` can hold null, which is the comparison `default(T) == null`. For `Color`, a struct, null was already a failure. It now fails with a message that names the key instead of a null reference.

The three call sites become `FindResource<Color>`, `FindResource<IValueConverter>` and `FindResource<Style>`. The converter is still looked up once per path inside the loop, as it is now. I am not caching it, because that is not what this work is about. The new exceptions need `using System;` for `InvalidCastException` and `InvalidOperationException`, and `using System.Collections.Generic;` for `KeyNotFoundException`.

Here is a missing key. Say `listHeaderLabelStyle` is in no parent's resources and not in the application's. Today the first `CreateHeaderLabel(0)` call fails inside the dictionary indexer with an error that gives no context about the header. With the change, it throws a `KeyNotFoundException` reading "Resource 'listHeaderLabelStyle' for the sales history list header was not found in any parent element's resources or in the application resources."

Here is a wrong type. Say a parent defines `primaryColor` as the string "#1A2B3C" rather than a `Color`. Today the unboxing `(Color)` throws an `InvalidCastException` with only the generic cast text. With the change, it reads "Resource 'primaryColor' for the sales history list header is of type System.String, but Xamarin.Forms.Color is required." A correctly defined resource takes exactly the same path as before and returns the same object.

A test should pin down each of these. A valid resource on a parent is returned in preference to the application's copy. A key absent everywhere raises `KeyNotFoundException` with the key in the message. A mistyped value raises `InvalidCastException` naming both the actual and the required type. A null entry requested as `Style` yields null without throwing, while the same entry requested as `Color` throws. Building the header with no current application should give the `InvalidOperationException`. Setting that up probably needs a test harness that leaves `Application.Current` unset.

@@ -5,6 +5,8 @@
  * context, with the width passed through a converter. Styles, colours and the converter are found
  * by searching parent elements' resources first, then the application's.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -39,7 +41,7 @@
                 {
                     var listHeaderGrid = new Grid
                     {
-                        BackgroundColor = (Color)FindResource("primaryColor"),
+                        BackgroundColor = FindResource<Color>("primaryColor"),
                         ColumnSpacing = 2
                     };
 
@@ -52,7 +54,7 @@
                         // The width follows the bound property one-way, converted to a width by
                         // the converter resource.
                         column.SetBinding(ColumnDefinition.WidthProperty,
-                            new Binding(path, BindingMode.OneWay, (IValueConverter)FindResource("ValueToWidthConverterCC")));
+                            new Binding(path, BindingMode.OneWay, FindResource<IValueConverter>("ValueToWidthConverterCC")));
                         listHeaderGrid.ColumnDefinitions.Add(column);
                     }
 
@@ -80,7 +82,7 @@
                         VerticalOptions = LayoutOptions.Center
                     };
                     Grid.SetColumn(label, column);
-                    label.Style = (Style)FindResource("listHeaderLabelStyle");
+                    label.Style = FindResource<Style>("listHeaderLabelStyle");
                     return label;
                 }
 
@@ -96,8 +98,30 @@
                                 return value;
                         }
                     }
-                    // Only reached when no parent supplies the key.
-                    return Application.Current.Resources[key];
+                    // Only reached when no parent supplies the key. A missing application or key is
+                    // reported with the key name and where it was looked for, rather than surfacing
+                    // as a bare null reference or dictionary lookup failure.
+                    var applicationResources = Application.Current?.Resources;
+                    if (applicationResources == null)
+                        throw new InvalidOperationException(
+                            $"Cannot resolve resource '{key}' for the sales history list header: no parent element defines it and there are no application resources to fall back on.");
+                    if (!applicationResources.TryGetValue(key, out var applicationValue))
+                        throw new KeyNotFoundException(
+                            $"Resource '{key}' for the sales history list header was not found in any parent element's resources or in the application resources.");
+                    return applicationValue;
+                }
+
+                private T FindResource<T>(string key)
+                {
+                    var value = FindResource(key);
+                    if (value is T typed)
+                        return typed;
+                    // A null entry is still accepted where the target type can hold null, as the
+                    // plain casts did; only value types such as Color need a real value.
+                    if (value == null && default(T) == null)
+                        return default(T);
+                    throw new InvalidCastException(
+                        $"Resource '{key}' for the sales history list header is {(value == null ? "null" : "of type " + value.GetType().FullName)}, but {typeof(T).FullName} is required.");
                 }
             }
         }
